When a TouchThumb is disabled in the middle of a touch, or its parent is disabled, its touch state stays frozen. IsTouchPressed, IsTouchOver, IsTouchDragging, IsTouchRotating and IsTouchScaling can stay true indefinitely, because a disabled element gets no more input to end the gesture. Templates and subclasses then show a pressed or dragging thumb that nobody is touching. Disabling the thumb should reset all of its touch state to false.

The thumb keeps five boolean touch flags. IsTouchOver and IsTouchPressed are written through ITouchElement. IsTouchDragging, IsTouchRotating and IsTouchScaling are written through their public setters, which use the private keys. Each flag's change callback forwards to a protected virtual hook such as OnTouchDraggingChanged. Nothing in the class reacts to IsEnabled. The flags are probably switched on and off by the TouchThumbAdapter as touches and gestures come and go. Once the element is disabled, WPF stops delivering input to it, so the "up" or "completed" step that would set a flag back to false probably never arrives. For example, take a thumb with IsTouchPressed and IsTouchDragging both true when IsEnabled becomes false. Today both stay true until some later touch happens to reset them, and a trigger on IsTouchPressed keeps showing the pressed look on a disabled control.

The fix hooks the thumb's own IsEnabledChanged event in the constructor. IsEnabledChanged also fires when the effective value changes because an ancestor was disabled, so the inherited case is covered too. UIElement has no overridable change method for IsEnabled, and subscribing to its own event creates no lifetime problem. Only the transition to false matters. When the value turns true again, the flags are already false and nothing needs to happen.

To reset, I use ClearValue with each private key instead of SetValue(key, false). ClearValue returns each flag to its registered default of false rather than storing a local false. The existing change callbacks still run whenever a value actually changes, so subclasses overriding OnTouchDraggingChanged, OnTouchPressedChanged and the others see OldValue true and NewValue false, just as they would at the normal end of a gesture. Flags that are already false produce no callback. I clear the gesture flags first, then pressed, then over, which mirrors the order a real release would probably follow.

I considered raising TouchDragCompleted, TouchRotateCompleted and TouchScaleCompleted as well. Those events carry argument types built from positions, vectors, angles and scales. Here there is no meaningful value to put in them, and the adapter owns that logic. So only the state is reset, and no routed events are raised. It is still to be checked whether the adapter keeps its own gesture bookkeeping that could set a flag back to true. If it does, that would arrive only with new input, and a disabled element does not receive that.

A test should cover several cases. With IsTouchDragging, IsTouchRotating and IsTouchScaling set to true, and IsTouchPressed and IsTouchOver set to true through ITouchElement, setting IsEnabled to false must leave all five false and call each overridden hook once. Disabling the parent panel must give the same result. Re-enabling must not change anything. Disabling a thumb whose flags are all false must call no hook.

@@ -17,6 +17,9 @@
     {
         public TouchThumb()
         {
+            // A disabled thumb receives no further touch input, so its touch state is reset when
+            // it (or an ancestor) becomes disabled instead of staying frozen mid-gesture.
+            IsEnabledChanged += OnTouchThumbIsEnabledChanged;
             // The adapter is handed this thumb at construction and kept in _adapter.
             _adapter = new TouchThumbAdapter(this);        
         }
@@ -196,6 +199,36 @@
         }
         #endregion
 
+        #region IsEnabled
+
+        /// <summary>
+        /// Only the transition to disabled needs work; when the thumb is enabled again the touch
+        /// flags are already back at their default of false.
+        /// </summary>
+        private void OnTouchThumbIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+            ClearTouchState();
+        }
+
+        /// <summary>
+        /// Returns every touch flag to its registered default of false. The change callbacks still
+        /// run for each flag that was true, so the virtual hooks see the reset. No Completed
+        /// events are raised, since there is no position or vector to report.
+        /// </summary>
+        private void ClearTouchState()
+        {
+            ClearValue(IsTouchDraggingPropertyKey);
+            ClearValue(IsTouchRotatingPropertyKey);
+            ClearValue(IsTouchScalingPropertyKey);
+            ClearValue(IsTouchPressedPropertyKey);
+            ClearValue(IsTouchOverPropertyKey);
+        }
+        #endregion
+
         private TouchThumbAdapter _adapter;
         #region Events
         /// <summary>
